The employee pop-up lets a user check several people, but only the rows checked on the page being displayed reach the opener. Moving to another page or changing the sort order silently drops every earlier check, so picking people from two pages in one go is impossible.

Checks should survive paging and sorting: rows already chosen show as checked when they come back into view, can be unchecked there, and Select returns all of them in the same five lists. Search and Reset should still start with nothing checked.

The grid is paged, yet selection is gathered as if it were not. cmdSelect_Click walks dgUser.Items from zero to its Count and appends a value for each row whose chkSelect is checked. Its own summary says the rows come from the current page only, because dgUser.Items holds just what is rendered there. Anything checked on a page the user has left is not in that collection.

The loss happens earlier than the Select click. bindDataGrid with false takes the table from Mession.SearchData and hands it to cl.DisplaySortedData, and nothing before that call looks at the check boxes. Once the grid is rebuilt, the old boxes are gone and the new rows carry no memory of them. Sorting goes through the same rebind, so it probably loses the checks even for rows that stay on the page.

Take a first page with employees 12 and 15 checked, then a move to the second page where 40 is checked, then Select. Under the present lines the loop sees only the second page, so the ID list is "40@". Nothing warns the user, because iCount is 1 and the Msg_003 branch is skipped. What I want is "12@15@40@", with the code, name, job title and department lists in the same order.

The selection has to live somewhere between requests. Mession.SearchData already holds the table, so putting the choice in session state beside it is tempting, but I do not know how that object behaves when the same user has two of these windows open, and a selection leaking between windows would be worse than one that is lost. ViewState belongs to this one rendering of the page, and reading dgUser.Items after a postback probably depends on it already. I use an ArrayList of string arrays, plain types that ViewState serialises compactly.

I also have to decide what one entry contains. Keeping only IDs would mean looking the other four values up in the stored table at Select time, which needs column names these lines never mention. The present code takes all five values from cell text, so I capture the same trimmed cell text while the row is on screen. Whatever formatting the cells carry then reaches the opener exactly as it does now.

Merging a page into the kept list needs care with unchecking. If I only added checked rows, a user who went back and cleared 15 would still send it. So keepCheckedRows first notes every ID on the displayed page, drops kept entries with those IDs, and then appends the rows that are checked now. The displayed page is always the authority for its own rows, and entries from other pages are left alone.

That rule also settles the order. With a single page the kept list is rebuilt in row order each time, so the result matches what the present loop gives, even if Select is pressed twice with different checks. Across pages, the rows of the displayed page come last. If the user returns to the first page in the example, clears 15 and presses Select, the kept 12, 15 and 40 shrink to 40, then 12 is appended, giving "40@12@". The five lists stay aligned because each entry feeds all of them in one pass.

The right moment to merge is the else branch of bindDataGrid, ahead of the rebind. The page handler has already set a new CurrentPageIndex by then, but that only affects the next bind; the items still in the grid are the ones the user has just submitted. Putting it there instead of in each event handler covers both paging and sorting. After DisplaySortedData, restoreCheckedRows checks the boxes whose ID is in the kept list. It only ever sets Checked to true, so other rows keep whatever state the bind gave them.

Search and Reset are a different matter. They bring a new result, and a kept employee might not appear in it at all. The user would then send someone they can neither see nor uncheck, with nothing on the page to say so. I therefore empty the kept list when bln is true, which matches today's behaviour of a fresh result with no checks. I do it after the new table is stored, next to the page index reset, so a query that throws leaves the earlier selection as it was.

One trap is in the property itself. Changing the empty ArrayList it returns when nothing is stored does not put that list in ViewState, so the change would be lost on the next request. keepCheckedRows builds a new list and assigns it through the property, which avoids that. The property returns an empty list when nothing is stored, so the first paging click needs no special case.

Matching by employee ID assumes that cell identifies a person, which is probably so given its name, though I should check that the query does not return someone twice. Duplicates on one page still behave as before, since all checked rows of a page are collected before being appended. The receiving script gets the same five arguments and the same '@' endings, only possibly longer lists. Several summaries become untrue with this, including the one on cmdSelect_Click and the one naming it as the reader of the cell positions, so they need new wording.

A test should check rows on two pages and expect all of them in each of the five lists, aligned by position. It should also go back and uncheck one, sort with rows checked and see them still checked, and confirm that a single page gives the same strings as today. Two more cases matter: Search after checking leaves nothing selected, so pressing Select straight away shows the Msg_003 message, and Select on a page with no checks of its own still returns rows kept from another page.

@@ -3,10 +3,12 @@
  * check several rows, and hands the checked rows back to the page that opened it. The first
  * request loads an unfiltered list. Search and Reset query again with the filter controls, while
  * paging and sorting rebind from the table kept in Mession.SearchData instead of querying.
+ * Rows checked on any page stay checked through paging and sorting until Search or Reset.
  * bindDataGrid is the shared binding path, and cmdSelect_Click turns the checked rows into five
  * '@'-terminated strings passed to a ReturnDataToOpener call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Paging only moves the page index and rebinds the stored table; passing false avoids a
-        /// new query, so the current filter result stays in place.
+        /// new query, so the current filter result and the rows checked so far stay in place.
         /// </summary>
         protected void dtgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// Cell positions in dgUser rows that cmdSelect_Click reads; they must match the grid's
+        /// Cell positions in dgUser rows that are read for checked rows; they must match the grid's
         /// column layout.
         /// </summary>
         private const int colEmpID = 0;
@@ -71,6 +73,56 @@
         private const int colEmpName = 3;
         private const int colJobTitle = 7;
         private const int colDeptName = 5;
+
+        /// <summary>
+        /// Rows checked so far in the current result, on any page. Each entry is a string array of
+        /// employee ID, code, name, job title and department name, in that order.
+        /// </summary>
+        private ArrayList CheckedRows
+        {
+            get { return (ViewState["CheckedRows"] as ArrayList) ?? new ArrayList(); }
+            set { ViewState["CheckedRows"] = value; }
+        }
+
+        /// <summary>
+        /// Merges the displayed page into CheckedRows. The page decides for its own rows, so a row
+        /// unchecked there is dropped; entries from other pages are left alone.
+        /// </summary>
+        private void keepCheckedRows()
+        {
+            ArrayList pageIDs = new ArrayList();
+            ArrayList pageRows = new ArrayList();
+            foreach (DataGridItem item in dgUser.Items)
+            {
+                pageIDs.Add(item.Cells[colEmpID].Text.Trim());
+                if (((CheckBox)item.FindControl("chkSelect")).Checked)
+                    pageRows.Add(new string[] { item.Cells[colEmpID].Text.Trim(),
+                                                item.Cells[colEmpCode].Text.Trim(),
+                                                item.Cells[colEmpName].Text.Trim(),
+                                                item.Cells[colJobTitle].Text.Trim(),
+                                                item.Cells[colDeptName].Text.Trim() });
+            }
+
+            ArrayList rows = new ArrayList();
+            foreach (string[] row in CheckedRows)
+                if (!pageIDs.Contains(row[0]))
+                    rows.Add(row);
+            rows.AddRange(pageRows);
+            // Assigned as a new list, since changes inside a loaded ViewState object are not saved.
+            CheckedRows = rows;
+        }
+
+        /// <summary>
+        /// Checks the boxes of the freshly bound rows that are in CheckedRows.
+        /// </summary>
+        private void restoreCheckedRows()
+        {
+            foreach (string[] row in CheckedRows)
+                foreach (DataGridItem item in dgUser.Items)
+                    if (item.Cells[colEmpID].Text.Trim() == row[0])
+                        ((CheckBox)item.FindControl("chkSelect")).Checked = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The initial list is loaded once, with @UserID set to "-1" and no filter values, and
@@ -121,7 +173,8 @@
 
         /// <summary>
         /// With bln true, runs the filtered query with the current user's ID, stores the result and
-        /// returns to the first page; with false, only rebinds the stored table. Both paths apply
+        /// returns to the first page with nothing checked; with false, only rebinds the stored
+        /// table and keeps the rows checked so far. Both paths apply
         /// the page size, the total row count and the stored sort expression, and any exception is
         /// shown in a message box instead of being thrown.
         /// </summary>
@@ -151,12 +204,19 @@
 
                     Mession.SearchData = dt;
                     dgUser.CurrentPageIndex = 0;
+                    CheckedRows = new ArrayList();
+                }
+                else
+                {
+                    // The grid still holds the submitted rows here, before the rebind below.
+                    keepCheckedRows();
                 }
 
                 DataTable dtS = Mession.SearchData;
                 dgUser.PageSize = ColumnList1.iPageRows;
                 ColumnList1.iTotalRows = dtS.Rows.Count;
                 cl.DisplaySortedData(dtS, dgUser, dgUser.Attributes["SortExpression"]);
+                restoreCheckedRows();
             }
             catch (Exception ex)
             {
@@ -188,8 +248,8 @@
         }
 
         /// <summary>
-        /// Collects checked rows from the current page only, since dgUser.Items holds just the rows
-        /// rendered on that page.
+        /// Returns the checked rows of every page of the current result; rows of the displayed page
+        /// come last, in grid order.
         /// </summary>
         protected void cmdSelect_Click(object sender, EventArgs e)
         {
@@ -200,20 +260,17 @@
             String strListJobTitle = "";
             String strListDeptName = "";
 
-            int iStart = 0;
-            for (int r = iStart; r < dgUser.Items.Count; r++)
-            {
-                if (((CheckBox)dgUser.Items[r].FindControl("chkSelect")).Checked)
-                {
-                    iCount++;
-                    // Each value ends with '@', so two checked rows with IDs 12 and 15 give
-                    // "12@15@"; a receiver must skip the empty piece after the last separator.
-                    strListEmpID += dgUser.Items[r].Cells[colEmpID].Text.Trim() + "@";
-                    strListEmpCode += dgUser.Items[r].Cells[colEmpCode].Text.Trim() + "@";
-                    strListEmpName += dgUser.Items[r].Cells[colEmpName].Text.Trim() + "@";
-                    strListJobTitle += dgUser.Items[r].Cells[colJobTitle].Text.Trim() + "@";
-                    strListDeptName += dgUser.Items[r].Cells[colDeptName].Text.Trim() + "@";
-                }
+            keepCheckedRows();
+            foreach (string[] row in CheckedRows)
+            {
+                iCount++;
+                // Each value ends with '@', so two checked rows with IDs 12 and 15 give
+                // "12@15@"; a receiver must skip the empty piece after the last separator.
+                strListEmpID += row[0] + "@";
+                strListEmpCode += row[1] + "@";
+                strListEmpName += row[2] + "@";
+                strListJobTitle += row[3] + "@";
+                strListDeptName += row[4] + "@";
             }
             // With nothing checked, a Msg_003 message is shown and no script text is produced.
             if (iCount == 0)
